When the server-selection configuration is lowercased on load, more than tag names gets changed. Attribute values and comments lose their case. A file containing an ordinary CDATA section or a DOCTYPE cannot be enumerated at all, although it is well-formed. Under some regional settings, upper-case tags stop matching too.

Only element and attribute names should be folded to lower case, the same way on every machine. Everything else should arrive as the administrator wrote it, with entity references given as their content. Attributes that differ only by case must still be rejected with an XmlException, and DisableLowercaseConfig must keep its meaning.

GetEnumerator loads the file into an XmlDocument and, unless DisableLowercaseConfig is set, takes its OuterXml, runs a regular expression over the text and parses the result a second time. The aim is narrow: the queries use lowercase element names, so the document has to use them too. The means is much broader, because the pattern `<[^<>]+>` knows nothing about XML. It takes anything between two angle brackets and lowercases all of it.

The mildest result is the one the present comment admits: attribute values are folded along with the names. `<Service Name="Main Office">` becomes `<service name="main office">`, so the original spelling is gone before any ConfigRecord exists. Text between tags survives, so the same string keeps its case as element content and loses it as an attribute. Nothing in the queries needs that, since they match on names.

The worse result is that well-formed files stop loading. A section such as `<![CDATA[Main]]>` contains no inner angle brackets, so the pattern matches it whole and produces `<![cdata[main]]>`. The CDATA keyword is case-sensitive, so LoadXml throws an XmlException on text that the first Load accepted. `<!DOCTYPE config>` goes the same way, because its keyword is lowercased too. The administrator sees an error about markup that is not in the file.

There is also a culture problem. Both the match evaluator and XPathBuilder call ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless one, so a `SERVICE` tag turns into `servıce` and no longer fits config/services/service. A mixed-case `Service` has no capital I and works, which would make this failure puzzling to diagnose.

I could keep the regular expression and teach it exceptions for CDATA, DOCTYPE, comments and quoted values. That amounts to writing a small XML tokenizer beside the real parser, and each construct I forget becomes the next bug. The document has already been parsed once, so the node types are there for the asking. Walking that tree and creating a second document with folded names removes the guesswork and the reparse together.

Renaming in place would be shorter still, but an XmlElement cannot be given a new local name. A copy is therefore necessary, and since today's path already hands the Enumerator a second document, nothing about ownership changes. The alternative of making every query case-insensitive does not reach far enough: attribute names are looked up through the helper, which probably expects lowercase names, so the document itself still has to carry them.

The copy treats four kinds of child differently. Elements are recreated under their folded prefix and local name, with the namespace URI untouched. Text, CDATA, comments, processing instructions and the XML declaration go through ImportNode, which keeps their content. The document type is left out, because its declarations use the names as written and nothing queries them. Entity references, which would have no declaration to refer to in the copy, are replaced by their children.

Attributes need one check of their own. If a tag carries both `Name="a"` and `name="b"`, today the folded text has a duplicate attribute and LoadXml rejects it with an XmlException. A DOM copy would quietly let the later one win, and which value a service ends up with would depend on order. I keep the rejection and the exception type, and the message can now give the element name as the administrator spelled it.

One oddity is worth guarding. An attribute spelled `XMLNS` is an ordinary attribute to the parser, but folding it gives the name reserved for namespace declarations. In today's text round trip it would actually become a declaration and move its element into a namespace, where unprefixed queries miss it. CreateAttribute refuses that name without the matching namespace URI, so I leave this attribute spelled as it is.

Working through `<Service Name="Main Office"><![CDATA[Main]]></Service>` inside a config file shows the difference. Under the present lines the enumeration ends in an XmlException before a single record is built. Under the new ones the element becomes `service`, its attribute is `name` with the value `Main Office`, and the CDATA content is still `Main`. Without the CDATA section, the only difference is the attribute value, which was `main office` before.

Callers will notice that last point, so it deserves care. Any code that compares an attribute value against a lowercase literal has been relying on the folding, and I still have to check the consumers of these nodes for that. They should already cope with original spelling, because setting DisableLowercaseConfig passes the document on exactly as loaded. That setting's branch keeps its behaviour.

The folding rule should exist once. XPathBuilder and the copy are two sides of the same match, so both go through one function based on ToLowerInvariant. If the helper folds keywords with the current culture, a keyword containing a capital I could disagree with the document on a Turkish machine; that has to be checked as well. For names without that letter the two methods give the same ASCII result.

The public shape stays put: Configuration still takes a Uri and a helper, GetEnumerator still reloads the file each time, and the errors still surface there rather than in MoveNext. The code elsewhere that reads `Configuration.Settings` probably means another type or namespace of the same name, and nothing here affects it either way. The comments that describe lowercasing all tag markup and reparsing become false, so they have to change along with the code, and the regular-expression import has no remaining use.

Tests should pin the boundary between names and content. One file with mixed-case tags should yield its records with attribute values, comments and CDATA text unaltered, and one with a DOCTYPE and an internal entity should enumerate with the entity's content in place. A tag with `Name` and `name` should raise XmlException from GetEnumerator. An all-capitals file should give the same records with the thread culture set to tr-TR as with en-US. It is also worth keeping a prefixed element in the set, to confirm that its prefix is folded while its namespace URI is not.

@@ -2,16 +2,17 @@
  * Reads a server-selection XML file and exposes each config/services/service element as a
  * ConfigRecord, whose properties hold the node lists and timeout selected from that element.
  * Configuration.GetEnumerator loads the file again on every call. Unless DisableLowercaseConfig is
- * set, it lowercases all tag markup and reparses the text, then passes the document to an
+ * set, it copies the document with lowercase element and attribute names, leaving values and
+ * content as written, then passes the copy to an
  * Enumerator. The Enumerator walks the service nodes and builds a ConfigRecord only when Current
  * is read, reusing it until MoveNext moves on. Every XPath query uses lowercase element names, so
- * the tags must be lowercase for the queries to match.
+ * the tags must be lowercase for the queries to match. LowercaseNames holds the folding rule that
+ * the copy and the generated paths share.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
-using System.Text.RegularExpressions;
 using TeltaNia.Common.Util;
 using TeltaNia.Common.Config;
 
@@ -221,7 +222,8 @@
 		/// <summary>
 		/// Joins the lowercased enum member names with '/' and no leading slash, so the path is
 		/// relative to the node it is run against; an empty sequence gives an empty string. It
-		/// matches only if the document's tags are lowercase too.
+		/// matches only if the document's tags are lowercase too, so the names are folded by the
+		/// same LowercaseNames.Convert that the document copy uses.
 		/// </summary>
 		private static string XPathBuilder (IEnumerable<ConfigurationKeywords> @params)
 		{
@@ -231,7 +233,7 @@
 					retVal += @"/";
 				}
 
-				retVal += param.ToString ().ToLower ();
+				retVal += LowercaseNames.Convert (param.ToString ());
 			}
 
 			return retVal;
@@ -254,6 +256,113 @@
 		private static string XPathBuilder (ConfigurationKeywords param1)
 		{
 			return XPathBuilder (new ConfigurationKeywords[] { param1, });
+		}
+	}
+
+	/// <summary>
+	/// Folds the names in a configuration document to lowercase. It works on the parsed nodes
+	/// rather than on the markup text, so only element and attribute names are affected.
+	/// </summary>
+	internal static class LowercaseNames {
+		/// <summary>
+		/// The one folding rule for names. It is culture-independent: with Turkish rules "SERVICE"
+		/// would otherwise get a dotless i and no longer match "service".
+		/// </summary>
+		public static string Convert (string name) {
+			return name.ToLowerInvariant ();
+		}
+
+		/// <summary>
+		/// Returns a new document with the same content as source and lowercase names; source is
+		/// not modified. Throws XmlException when two attributes of one element differ only by
+		/// case.
+		/// </summary>
+		public static XmlDocument CopyDocument (XmlDocument source) {
+			XmlDocument retVal = new XmlDocument ();
+			CopyChildren (source, retVal, retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Appends a copy of every child of source to target. The owner is passed separately
+		/// because OwnerDocument is null when target is the document itself.
+		/// </summary>
+		private static void CopyChildren (XmlNode source, XmlNode target, XmlDocument owner) {
+			foreach (XmlNode child in source.ChildNodes) {
+				switch (child.NodeType) {
+					case XmlNodeType.Element:
+						XmlElement element = CopyElement ((XmlElement)child, owner);
+						target.AppendChild (element);
+						CopyChildren (child, element, owner);
+						break;
+
+					case XmlNodeType.DocumentType:
+						// Its declarations use the names as written, which no longer fit the
+						// copy, and no query looks at them.
+						break;
+
+					case XmlNodeType.EntityReference:
+						// The copy has no document type that could declare the entity, so the
+						// reference is replaced by the content it stands for.
+						CopyChildren (child, target, owner);
+						break;
+
+					default:
+						// Text, CDATA, comments, processing instructions and the XML declaration
+						// carry no names to fold and are taken over unchanged.
+						target.AppendChild (owner.ImportNode (child, true));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the element with its attributes but without its children. The prefix is folded
+		/// like the local name; the namespace URI is a value and stays as written.
+		/// </summary>
+		private static XmlElement CopyElement (XmlElement source, XmlDocument owner) {
+			XmlElement retVal = owner.CreateElement (
+				Convert (source.Prefix),
+				Convert (source.LocalName),
+				source.NamespaceURI);
+			// Keeps the difference between <a/> and <a></a>.
+			retVal.IsEmpty = source.IsEmpty;
+
+			foreach (XmlAttribute attribute in source.Attributes) {
+				XmlAttribute copy = CopyAttribute (attribute, owner);
+				// Appending would silently replace the earlier attribute, so the value in effect
+				// would depend on the order in the file.
+				if (retVal.HasAttribute (copy.Name)) {
+					throw new XmlException (string.Format (
+						"Element '{0}' has more than one attribute named '{1}' when case is ignored.",
+						source.Name,
+						copy.Name));
+				}
+
+				retVal.Attributes.Append (copy);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Folds the attribute's name and keeps its value, with entity references already
+		/// expanded by XmlAttribute.Value.
+		/// </summary>
+		private static XmlAttribute CopyAttribute (XmlAttribute source, XmlDocument owner) {
+			string localName = Convert (source.LocalName);
+			// An attribute spelled "XMLNS" is no namespace declaration, but lowercasing would give
+			// it the name reserved for one, which CreateAttribute refuses. It stays as written.
+			if (source.NamespaceURI.Length == 0 && localName == "xmlns") {
+				localName = source.LocalName;
+			}
+
+			XmlAttribute retVal = owner.CreateAttribute (
+				Convert (source.Prefix),
+				localName,
+				source.NamespaceURI);
+			retVal.Value = source.Value;
+			return retVal;
 		}
 	}
 
@@ -443,40 +552,23 @@
 		private static readonly bool DisableLowercaseConfig = new ConfigBoolean ("DisableLowercaseConfig", false).Value ();
 		/// <summary>
 		/// Each call loads ConfigFile.LocalPath, so ConfigFile needs a local path, and
-		/// XmlDocument.Load errors surface here rather than in MoveNext.
+		/// XmlDocument.Load errors surface here rather than in MoveNext. So does the XmlException
+		/// for attributes that differ only by case, unless DisableLowercaseConfig is set.
 		/// </summary>
 		public IEnumerator<ConfigRecord> GetEnumerator () {
-			IEnumerator<ConfigRecord> retVal;
 			XmlDocument targetConfiguration = new XmlDocument ();
 			targetConfiguration.Load (ConfigFile.LocalPath);
 
-			if (DisableLowercaseConfig) {
-				retVal = new Enumerator (targetConfiguration, Helper);
-			} else {
+			if (!DisableLowercaseConfig) {
 				// To fix the issue convert all tags to lowercase
 				// http://support.microsoft.com/kb/316059
-				MatchEvaluator toLower = new MatchEvaluator (ToLower);
-				// The pattern matches each run between '<' and '>' that contains no angle
-				// brackets, meaning each tag, and lowercases all of it, attribute values included,
-				// while leaving text between tags alone. For example, <Service Name="A"> becomes
-				// <service name="a">. Reparsing the text gives the Enumerator element names that
-				// match ConfigRecord's lowercase paths.
-				string content = Regex.Replace (targetConfiguration.OuterXml, @"<[^<>]+>", toLower, RegexOptions.Multiline | RegexOptions.Singleline);
-
-				XmlDocument targetConfiguration1 = new XmlDocument ();
-				targetConfiguration1.LoadXml (content);
-
-				retVal = new Enumerator (targetConfiguration1, Helper);
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// MatchEvaluator target for the regex above; string.ToLower uses the current culture.
-		/// </summary>
-		private static string ToLower (Match m) {
-			return m.Value.ToLower ();
+				// Only the names are folded: <Service Name="A"> becomes <service name="A">, and
+				// text, CDATA and comments stay as written. The copy gives the Enumerator element
+				// names that match ConfigRecord's lowercase paths.
+				targetConfiguration = LowercaseNames.CopyDocument (targetConfiguration);
+			}
+
+			return new Enumerator (targetConfiguration, Helper);
 		}
 
 		#region IEnumerable Members
